Drug data files can only be translated per full language code. With a configured language such as en_GB, the reader looks for Language/Data_en_GB.json and, if it is missing, goes straight to the untranslated Data.json, with at most the drug's name translated. A package that carries one English file for all English regions cannot have it used. Please let a package ship a file for the bare language, such as Language/Data_en.json, and prefer it over Data.json when the exact file is absent. Exact matches, zh_CN and packages without such a file must behave as they do now.

The choice of data file sits inside ReadModuleMetaData and knows two outcomes for any language other than zh_CN. It formats a path under the Language folder from the full LanguageCode, and if that file does not exist it takes Data.json and sets useLanguagePkgName. There is no step in between, so a region-specific code either matches exactly or loses every translated field in the file except the name.

That is awkward for languages with several regions. A package author who has one English text has to copy it once per region code, and any region not foreseen gets Data.json. The flag softens this a little, because the later block may replace "Name" with a translation, but that only covers the name. The rest of the config still comes from the default file.

Take LanguageCode "en_GB" and a package holding Data.json and Language/Data_en.json. Today the code checks Language/Data_en_GB.json, finds nothing, settles on Data.json and sets useLanguagePkgName to true. The English file is never looked at. With the new lookup the same check for Data_en_GB.json fails, GetBaseLanguage gives "en", Language/Data_en.json exists and is returned, and the flag stays false.

With "en_US" and a package holding Language/Data_en_US.json, both versions return that file with the flag false, since the exact code is still asked first. With a code that has no region, say "fr", and no Data_fr.json, GetBaseLanguage returns an empty string, the second check is skipped, and the result is Data.json with the flag true, as it is today.

I move the selection into its own method, FindDataFile, which returns the path and hands the flag back through an out parameter. Adding a third level to the nested if in place would work too, but the flag would then be set two levels deep, and the order of preference is easier to read as a sequence of early returns. ReadModuleMetaData already declares useLanguagePkgName at its top, so it can simply pass that variable along, and the existence check after the selection remains in place for the case where even Data.json is missing.

The flag matters as much as the path. A base-language file is a translated file, so its own name should stand, exactly as it does for an exact match. If the flag were true there, the name from the language package could overwrite the one the author wrote in the English file. So only the final return, where Data.json stands in for a missing translation, sets it to true. The comment above the name substitution speaks loosely of the fallback path, which would become ambiguous with two fallbacks, so I reword it to name the Data.json case. The summary at the top of the file gets the search order as well.

I considered falling back to another fixed language, such as en_US, for every code without a file. That would change what existing packages show: a user with some third language would suddenly get English instead of Data.json wherever an English file happens to be present. Whether that is better is a product decision. The bare-language file only takes effect when a package contains a file with that particular name, so a package without one gives the same selection as before. I have not checked whether any package already carries such a file; if one does, it would begin to be used, which is the purpose.

For the code itself I split at the first underscore, which is the separator in "zh_CN". An index of zero or less means there is no usable language part, so "_US" yields an empty string and no extra check. The present lines tolerate a null LanguageCode, because string.Format just renders it as nothing, and the helper must not turn that into an exception; it therefore tests for null or empty before calling IndexOf. A longer code such as "zh_Hans_CN" goes directly to "zh", without trying "zh_Hans". One intermediate step is enough for the need here, and a full chain would be more machinery than the language codes seem to call for.

zh_CN keeps its shortcut to Data.json and never looks in the Language folder. Another Chinese region such as "zh_TW" now tries Data_zh.json between its own file and Data.json, which follows the same rule as any other language. The callers in LocalLabDataManager and NewLabDataManager construct this class from a context and a drug, and nothing about that construction changes; both new path helpers and the selection method are private.

A test should pin down the order with a temporary unpack folder: exact file present together with the base file, only the base file, and neither. The base-only case should also assert that the name comes from that file even when a translation for the drug's name is available, while the neither case should still take the translated name. Adding zh_CN with a Data_zh.json lying in the Language folder would prove the shortcut is intact, and a code without an underscore covers the empty base language.

@@ -3,7 +3,8 @@
  * Listing fields are forwarded from a NewModuleDrug, package and icon addresses become CDN
  * addresses through context.Service, and dependencies are wrapped on first request.
  * ReadModuleMetaData reads the module meta file, picks the drug data file for the configured
- * language, may substitute a translated name, and passes the text with its model version to
+ * language (exact code first, then the bare language, then Data.json), may substitute a
+ * translated name, and passes the text with its model version to
  * NewModuleDrugCfg.Deserialize. The result is a NewModuleDrugMetaData pairing the meta record with
  * that config. ReadLocalMetaData and its two helpers build the same kind of result from a locally
  * held config without reading files.
@@ -153,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Path of the data file translated for a language code such as "en_US" or "en".
+        /// </summary>
+        private string GetLanguageDataFile(string languageCode)
+        {
+            return string.Format("{0}/{1}/Data_{2}.json", this.UnpackPath, "Language", languageCode);
+        }
+
+        /// <summary>
+        /// The language part of a code with a region ("en" for "en_GB"), otherwise an empty string.
+        /// </summary>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            int index = string.IsNullOrEmpty(languageCode) ? -1 : languageCode.IndexOf('_');
+            return index > 0 ? languageCode.Substring(0, index) : string.Empty;
+        }
+
         internal override AbstractDrugMetaData ReadMetaData()
         {
             return ReadModuleMetaData();
@@ -260,6 +278,41 @@
             return new NewModuleDrugMetaData(context, meta, v21Cfg);
         }
 
+        /// <summary>
+        /// Picks the drug data file for the configured language. useLanguagePkgName is true only
+        /// when Data.json stands in for a missing translation.
+        /// </summary>
+        private string FindDataFile(out bool useLanguagePkgName)
+        {
+            useLanguagePkgName = false;
+            string defaultFile = string.Format("{0}/Data.json", this.UnpackPath);
+            string languageCode = this.context.Config.LanguageCode;
+            if (languageCode == "zh_CN")
+            {
+                return defaultFile;
+            }
+
+            string languageFile = GetLanguageDataFile(languageCode);
+            if (File.Exists(languageFile))
+            {
+                return languageFile;
+            }
+
+            // One file may serve all regions of a language, e.g. Data_en.json for en_GB.
+            string baseLanguage = GetBaseLanguage(languageCode);
+            if (baseLanguage.Length > 0)
+            {
+                languageFile = GetLanguageDataFile(baseLanguage);
+                if (File.Exists(languageFile))
+                {
+                    return languageFile;
+                }
+            }
+
+            useLanguagePkgName = true;
+            return defaultFile;
+        }
+
         internal AbstractDrugMetaData ReadModuleMetaData()
         {
             bool useLanguagePkgName = false;
@@ -276,24 +329,7 @@
                 // A meta file holding JSON null skips this block, and the method returns null.
                 if (result != null)
                 {
-                    string dataJsonFile = string.Empty;
-                    // zh_CN uses Data.json directly. For en_US the code tries
-                    // <unpack>/Language/Data_en_US.json; if that is missing, it falls back to
-                    // Data.json and marks the name for translation from the language package.
-                    if (this.context.Config.LanguageCode == "zh_CN")
-                    {
-                        dataJsonFile = string.Format("{0}/Data.json", this.UnpackPath);
-                    }
-                    else
-                    {
-                        dataJsonFile = string.Format("{0}/{1}/Data_{2}.json", this.UnpackPath, "Language", context.Config.LanguageCode);
-                        if (!File.Exists(dataJsonFile))
-                        {
-                            dataJsonFile = string.Format("{0}/Data.json", UnpackPath);
-                            useLanguagePkgName = true;
-                        }
-
-                    }
+                    string dataJsonFile = FindDataFile(out useLanguagePkgName);
                     if (File.Exists(dataJsonFile))
                     {
                         meta = FileReader.ReadStringFromFile(dataJsonFile);
@@ -308,7 +344,8 @@
                             version = (string)drugData["ModelVersion"];
                         }
 
-                        // This applies only on the fallback path. A translation other than the key
+                        // This applies only when Data.json stands in for a missing translation; a
+                        // bare-language file keeps its own name. A translation other than the key
                         // itself replaces "Name", and the JSON is re-serialized so the config sees
                         // the translated name.
                         if (useLanguagePkgName)
